A licence record rebuilt by a field-based serializer can end up with a null Id, ProName or PermitNo if the stored data has null or nothing for that field, although the class refuses null for all three. With a null Id, GetHashCode throws NullReferenceException, so the record cannot be put in a set or used as a dictionary key. After such a load, these three should read as empty strings, just as on a new record. Stored data that loads today must keep loading, over-long values included, and every other value must come back as it was stored.

The class makes a promise about three of its strings: Id, ProName and PermitNo reject null, and the constructor starts every string at empty. Code that goes through the constructor and the setters therefore never meets a null in those three. GetHashCode leans on that promise, because it calls _id.GetHashCode() directly and its comment explains the missing guard by pointing at the constructor and the Id setter.

The class is also marked [Serializable], and that opens a third way in. A serializer that honours the attribute writes the private fields directly. It does not run the constructor, so the empty-string defaults never happen, and it does not run the setters, so a null is not refused. The class summary already admits that the checks are skipped, but nothing makes up for it. A record written by this class should not normally hold a null Id, so the bad case probably comes from data produced or altered elsewhere, or from a format that tolerates an absent field.

Take stored data whose _id is null. Today the object loads quietly, Id reads as null, and the first GetHashCode call throws NullReferenceException, which is also what adding the record to a HashSet or using it as a dictionary key does. The failure appears far from the load that caused it. The record also differs from a new one in equality, since an ordinal comparison of null with an empty string is false. Once the field is put back to empty, the hash is 34 XOR the hash of the empty string, the same as for a new instance, and the two compare equal.

I could put a null check in GetHashCode, but that cures only the one symptom. Id would still read as null, a record with a null Id would still not equal a new one, and ProName and PermitNo would still hold a value their own setters refuse, so copying them to another record through its properties would throw. The fault lies in how the object is built, so I want to repair it there, with a callback marked [OnDeserialized] that runs after the fields have been restored.

The timing matters. A callback that runs before the fields are filled could supply the defaults, but a null stored explicitly would then overwrite them. Running afterwards handles an absent field and an explicit null in the same way. The attribute and StreamingContext live in System.Runtime.Serialization, so that namespace has to be imported. The method can be private and non-virtual, which is the shape the serializers expect, and a derived class can still have a callback of its own.

I also considered throwing on a null instead of replacing it. That would be closer to what the setters do, but data that loads today would stop loading, and a record with only a missing PermitNo would become unreadable. The same reasoning keeps me from checking lengths here: a 37-character Id in old data, if there is any, still loads as it is. The optional strings stay alone too, because null is a legal value for them and turning it into an empty string would change what readers get for no gain.

There is one effect callers can notice. After a load, the three properties give an empty string where they used to give null, and saving such a record again writes the empty string. Code that tests a loaded record with == null to spot a missing Id would have to test for empty instead, which it already needs for a new record. The comments need care as well: the header, the class summary and the explanation in GetHashCode should all mention the new path.

A test should restore a record with all three fields null, expect three empty strings, and expect GetHashCode to match that of a new instance. A second should restore Id "A1" with an optional string set to null and find both unchanged. A third should load an over-long ProName and see it survive, so that nobody adds a length check there by accident.

@@ -3,18 +3,24 @@
  * throwing ArgumentOutOfRangeException before the field changes. Id, ProName and PermitNo also
  * reject null. The constructor starts every string at empty and every decimal and date at null, so
  * a fresh instance already passes all length checks, and null marks a number or date that has not
- * been set. Numeric and date properties accept any value, including null. Identity rests on Id
+ * been set. Field-based deserialization skips the constructor, so a callback puts the empty string
+ * back wherever it leaves Id, ProName or PermitNo null. Numeric and date properties accept any
+ * value, including null. Identity rests on Id
  * alone: both Equals overloads compare Id ordinally and GetHashCode mixes only Id's hash, so
  * records can be keyed by Id in sets and dictionaries.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Records
 {
 
     /// <summary>
     /// Field-based serializers that honour [Serializable] restore the private fields directly, so
-    /// the length and null checks in the setters do not run on deserialized data.
+    /// the length and null checks in the setters do not run on deserialized data. Once the fields
+    /// are in place, RestoreRequiredStrings turns a null Id, ProName or PermitNo into the empty
+    /// string that a new instance starts with. Lengths are still not checked, so an over-long
+    /// value in stored data loads as it is.
     /// </summary>
     [Serializable]
     public class BRIDARENBdLicenceInfo : IEquatable<BRIDARENBdLicenceInfo>
@@ -63,6 +69,22 @@
             _zbfs = string.Empty;
             _sblx = string.Empty;
         }
+
+        /// <summary>
+        /// Runs after a field-based serializer has filled the fields. The constructor is skipped on
+        /// that path, so a field that is absent from the data, or stored as null, is still null
+        /// here. The three strings whose setters refuse null get their constructor default back.
+        /// The other strings may be null and keep whatever was stored.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreRequiredStrings(StreamingContext context)
+        {
+            // Assigning the fields rather than throwing keeps incomplete stored records loadable.
+            if (_id == null) _id = string.Empty;
+            if (_proname == null) _proname = string.Empty;
+            if (_permitno == null) _permitno = string.Empty;
+        }
+
         #region Model
         private string _id;
         private string _proname;
@@ -449,8 +471,9 @@
         {
             int hash = 57;
             // 27 ^ 57 is 34, so the result is 34 XOR the Id's string hash, and equal Ids give
-            // equal hashes as Equals requires. The constructor and Id setter never leave _id null,
-            // which is why no null guard appears here.
+            // equal hashes as Equals requires. The constructor, the Id setter and the
+            // deserialization callback RestoreRequiredStrings never leave _id null, which is why
+            // no null guard appears here.
             hash = 27 ^ hash ^ _id.GetHashCode();
             return hash;
         }
